A strip that has been turned into a hole does not stay a hole. If the level colour changes while it is a hole, or its colours are set again, the translucent hole fill is replaced by an opaque level colour, even though the strip still counts as a hole. Turning it back to normal restores the fill but leaves the sprite tinted. Marking a strip as a hole straight after instantiation also fails before the strip has started.

The hole look should persist across colour changes and be fully undone on return to normal. The level colour set in the meantime should then show.

The strip keeps its visual state in two places: the fill colour of the RageSpline and the material colour of `bandeSprite`. Two values describe what the fill should be. `selectCol` is the level colour, and `type` says whether the strip is a hole. Three methods write the fill directly, and each one only considers its own concern. `initColors` always writes `col1`. `setColor` writes the level colour whenever it differs from `selectCol`. `setType` writes the translucent hole colour or `selectCol`. None of them asks what the other state is.

The clearest case is a level switch while the strip is a hole. Take a strip in the house level that receives `setType(Bande2.HOLE)`. Its fill is (0.4, 0.4, 0.8, 0.3). Then `setColor(GameInfos.LVL_WOOD)` arrives with `color2` different from `selectCol`. Today the `selectCol != col` branch calls `SetFillColor1(col)`, so the fill turns opaque `color2`, while `type` is still `HOLE`. The strip now looks solid but behaves as a hole. A later `setType(Bande2.HOLE)` repaints it, but until then the player sees the wrong thing. `initColors` has the same blind spot: called on a hole strip, it paints `col1` over the hole fill.

The sprite is the second gap. The hole branch sets `bandeSprite.renderer.material.color = this.color1`. The normal branch touches only the spline, so once a strip has been a hole, its sprite stays tinted with `color1` for the rest of its life. Nothing records what the sprite looked like before.

The third gap is timing. `initColors` already re-fetches the spline if `Start` has not run, because spawners probably configure strips right after instantiating them. `setType` has no such lookup, so marking a fresh strip as a hole dereferences a null `bandeSpline`. Even if that worked, `Start` would then unconditionally set `type` back to `NORMAL` and lose the hole.

I don't want to patch each method separately with its own "unless hole" check. That would leave the fill decision spread over three places that already disagree. Instead I will add one private method that fetches the spline lazily, then pushes the correct fill for the current state: the hole fill when `type` is `HOLE`, otherwise `selectCol`. It takes a flag choosing between the full `RefreshMesh()` that `initColors` uses today and the `RefreshMesh(true, false, false)` used elsewhere, so each caller keeps its current refresh cost. The hole colour becomes a private field instead of an inline literal. It has the same value, and it is now needed in two places.

With that method in place, every caller keeps track of state first and then asks for the fill. `initColors` stores `color1`, `color2` and `selectCol` as before and then applies. For a normal strip that produces the same `SetFillColor1(col1)` and full refresh as today. `setColor` still refreshes only on a real change. When the colour differs it records the new `selectCol`, but paints only if the strip is not a hole. In the example above, `selectCol` becomes `color2` and the fill stays translucent. A later `setType(Bande2.NORMAL)` paints `color2`, which is the colour the level currently calls for. The doc comment on `setColor` needs a sentence saying this, since "the mesh is refreshed only on a real change" no longer covers what happens for a hole.

For the sprite, the hole branch saves the material colour before tinting, but only on the first tint. A flag guards the save, so repeated `setType(Bande2.HOLE)` calls do not overwrite the original with `color1`. I keep the hole branch free of any "already a hole" guard, as it is today, so a repeated call still re-tints and repaints. That matters if `color1` has changed through `initColors` in the meantime. The normal branch restores the saved colour and clears the flag.

I also change the normal branch condition from `type != NORMAL` to `type == HOLE`. Once `Start` has run, `type` is only ever one of the two constants, so the two conditions behave the same. Before `Start`, though, `type` is null. The old condition would then repaint the fill with a `selectCol` that might never have been set, which could be fully transparent black. The new condition does nothing in that case, which is the right answer for a strip that was never a hole. To match this, `Start` sets `type` to `NORMAL` only when nothing has set it yet, so a hole set early survives startup.

Some edge cases remain that I will leave as they are. `setColor` before `Start` and without `initColors` still works, because the new method looks the spline up itself. The hole sprite tint stays `color1` rather than following the level colour, because that is the current behaviour and nothing in the task asks to change it. `bandeSprite` is a public field, probably wired up in the prefab, so I don't guard it. The unused `levelSelected` field stays untouched.

A test should pin down several things. After HOLE, then a level change, then NORMAL, the fill should equal the new level colour and never become opaque during the hole phase. After HOLE then NORMAL, the sprite colour should equal its colour before the hole. Calling HOLE twice should still restore the original sprite colour rather than `color1`. Calling `setType(Bande2.HOLE)` right after instantiation should neither throw nor be reset by `Start`. For a plain normal strip, `initColors` and `setColor` should produce exactly the fills they produce today.

@@ -14,6 +14,9 @@
 	public static string NORMAL = "normal";
 	public static string HOLE = "hole";
 	private string type;
+	private Color holeFill = new Color(0.4f,0.4f,0.8f,0.3f);
+	private Color spriteCol;
+	private bool spriteTinted;
 	public Color color1;
 	public Color color2;
 	public GameObject itemsGroup;	
@@ -25,7 +28,9 @@
 		this.itemsGroup = new GameObject("itemsGroup");
 		this.itemsGroup.transform.parent = this.transform;
 		this.bandeSpline = this.gameObject.GetComponentInChildren(typeof(RageSpline)) as IRageSpline;
-		this.type = Bande2.NORMAL;
+		if(this.type == null) {
+			this.type = Bande2.NORMAL;
+		}
 	}
 	
 	/// <summary>
@@ -33,14 +38,31 @@
 	/// instantiation.
 	/// </summary>
 	public void initColors(Color col1, Color col2) {
+		this.color1 = col1;
+		this.color2 = col2;
+		this.selectCol = col1;
+		this.applyFill(true);
+	}
+	
+	/// <summary>
+	/// Pushes the fill that matches the current state to the spline: the translucent hole fill
+	/// while the strip is a hole, the level colour otherwise. Looks the spline up if Start has
+	/// not run yet.
+	/// </summary>
+	private void applyFill(bool fullRefresh) {
 		if(this.bandeSpline == null) {
 			this.bandeSpline = this.gameObject.GetComponentInChildren(typeof(RageSpline)) as IRageSpline;
 		}
-		this.color1 = col1;
-		this.color2 = col2;
-		this.bandeSpline.SetFillColor1(col1);
-		this.bandeSpline.RefreshMesh();
-		this.selectCol = col1;
+		if(this.type == Bande2.HOLE) {
+			this.bandeSpline.SetFillColor1(this.holeFill);
+		} else {
+			this.bandeSpline.SetFillColor1(this.selectCol);
+		}
+		if(fullRefresh) {
+			this.bandeSpline.RefreshMesh();
+		} else {
+			this.bandeSpline.RefreshMesh(true, false, false);
+		}
 	}
 	
 	/// <summary>
@@ -67,7 +89,8 @@
 	
 	/// <summary>
 	/// Wood uses color2; house and every other level use color1. The mesh is refreshed only on a
-	/// real change.
+	/// real change. While the strip is a hole the colour is only remembered, and it shows once the
+	/// strip turns normal again.
 	/// </summary>
 	public void setColor(string lvlSelec) {
 		Color col;
@@ -79,24 +102,32 @@
 			col = this.color1;
 		}
 		if(this.selectCol != col) {
-			this.bandeSpline.SetFillColor1(col);
-			this.bandeSpline.RefreshMesh(true, false, false);
 			this.selectCol = col;
+			if(this.type != Bande2.HOLE) {
+				this.applyFill(false);
+			}
 		}
 	}
 	
 	public void setType(string t) {
 		// A hole tints the sprite with color1 and gives the spline a translucent blue fill at 0.3
-		// alpha.
+		// alpha. The sprite's own colour is kept on the first tint so that turning back to normal
+		// can restore it.
 		if(t == Bande2.HOLE) {
 			this.type = Bande2.HOLE;
+			if(!this.spriteTinted) {
+				this.spriteCol = this.bandeSprite.renderer.material.color;
+				this.spriteTinted = true;
+			}
 			this.bandeSprite.renderer.material.color = this.color1;
-			this.bandeSpline.SetFillColor1(new Color(0.4f,0.4f,0.8f,0.3f));
-			this.bandeSpline.RefreshMesh(true, false, false);
-		} else if(t == Bande2.NORMAL && this.type != Bande2.NORMAL) {
+			this.applyFill(false);
+		} else if(t == Bande2.NORMAL && this.type == Bande2.HOLE) {
 			this.type = Bande2.NORMAL;
-			this.bandeSpline.SetFillColor1(this.selectCol);
-			this.bandeSpline.RefreshMesh(true, false, false);
+			if(this.spriteTinted) {
+				this.bandeSprite.renderer.material.color = this.spriteCol;
+				this.spriteTinted = false;
+			}
+			this.applyFill(false);
 		}
 	}
 }
